A child Any step keeps its parameters as one raw string. Anything that needs the individual values has to split that string itself, and nothing defines how a value containing spaces or double quotes should be written. In the other direction, there is no safe way to build the string from a list of values. Users who pass file paths with spaces end up with broken parameters.

The step's settings should offer a single, documented way to read the parameters as separate values and to write them back from a list. Quoting should round-trip, and the stored setting string must keep its current format.

Today `Parameters` is a plain string property. The constructor sets it to `string.Empty`, and it is serialised as an XML element. `RepairValues` trims `SettingPath`, but the comment there says `Parameters` is left as entered. The class treats the parameter string as opaque. It gives no reading of it as a list of values and documents no quoting rule.

That is a gap in this class's own job. A child Any is started with parameters, and parameters are almost always several values. A value like a path with a space, or a text containing a double quote, needs an agreed quoting convention. Without one, every place that reads or writes `Parameters` has to invent its own. Two places that disagree will corrupt each other's values.

The convention I want is the common command-line one. Whitespace separates values. A value can be wrapped in double quotes to keep its spaces. Inside quotes, a doubled quote stands for one literal quote. A quote may also appear in the middle of an unquoted run and switches quoting on there, so `x""y` reads as `xy`. An unterminated quote simply runs to the end of the string rather than failing. The setting is typed by hand, and a strict parser would give the user nothing useful.

I put the behaviour on the settings class as two methods, `GetParameterValues` and `SetParameterValues`, plus a private quoting helper. They are methods, not new properties, so the XML serialiser never sees them. The stored element stays the same string with the same content, and saved settings load exactly as before.

I could instead normalise `Parameters` inside `RepairValues`, for example by collapsing whitespace. That would silently change what users typed, including spaces inside quoted values. It would also still leave readers to do the splitting. Keeping `RepairValues` untouched for `Parameters` and parsing on demand is less intrusive. The splitter already ignores whitespace before, between and after values, so no trimming is needed for it. I extend the comment in `RepairValues` to say so.

I also considered a new serialised list element for the values. That would change the stored format and break older readers, so it is out.

The writer quotes a value only when it must. That is when the value is empty, or contains whitespace or a double quote. Any double quote inside is doubled before wrapping. An empty or null value becomes `""`, which the reader turns back into an empty string, so empty values survive the round trip. A null list yields an empty `Parameters`, in keeping with the constructor's non-null default. Values are joined with a single space.

For the reader, a null or empty `Parameters` gives an empty array. That covers a fresh instance, whose constructor sets the empty string. I add a line to the constructor comment noting this. Null is treated the same way, because deserialisation of a nil element could plausibly leave it null and the method should not throw then.

Take the stored string `  -a "two words" x""y ` as an example. Under the present code, a caller gets back exactly that string, leading and trailing spaces included, and must split it. Under the new code `GetParameterValues` returns three values: `-a`, `two words` and `xy`. `Parameters` itself is still the same raw string.

In the other direction, `SetParameterValues` with the values `C:\My Files\in.csv` and `say "hi"` stores `"C:\My Files\in.csv" "say ""hi"""`. Reading that back yields the same two values. A value without spaces or quotes, such as `-v`, is written bare.

Uses of `char.IsWhiteSpace` cover tabs and line breaks as separators. That matches how a hand-edited parameter line is likely to be entered. I build with `System.Text.StringBuilder` and `System.Collections.Generic.List<string>`, fully qualified, because the file uses no using directives and already spells out `System.Xml.Serialization`.

Nothing existing changes behaviour. The constructor defaults, `SetFixedValues`, the trimming of `SettingPath` and the branch actions stay as they are. The header comment and the `Parameters` documentation gain a description of the convention, so whoever edits the setting knows how to quote.

Tests should check these cases:
- Splitting of plain, quoted and mixed values, doubled quotes inside quotes, and a quote in the middle of a bare run.
- An unterminated quote, and leading, trailing and repeated whitespace.
- Null and empty `Parameters`.
- Round trips through `SetParameterValues` for empty values, values with spaces, and values with quotes.
- A null list passed to `SetParameterValues`.

@@ -3,7 +3,8 @@
  * setting file path, its parameter string, two continuation flags and two branch actions. The
  * constructor gives every member a non-null default. SetFixedValues then fixes the fault pattern
  * and the application type. RepairValues normalises the loaded path and delegates to both branch
- * actions.
+ * actions. GetParameterValues splits the parameter string into values, honouring double
+ * quotes, and SetParameterValues builds the string back from a list of values.
  */
 namespace Privano.Neo.Afp.DataAccess.Classes
 {
@@ -20,6 +21,7 @@
         public ChildAnyType() : base(typeof(Any))
         {
             // Empty rather than null, so RepairValues can trim it without a null check.
+            // An empty Parameters splits into no values in GetParameterValues.
             SettingPath = string.Empty;
             Parameters = string.Empty;
             IsProcessContinuedWhenNoDataTransferred = false;
@@ -49,6 +51,10 @@
         /// <summary>
         /// 子Anyのパラメータ値
         /// </summary>
+        /// <remarks>
+        /// 値は空白で区切り、空白や二重引用符を含む値は二重引用符で囲みます。
+        /// 囲んだ値の中の二重引用符は二つ重ねて記述します。
+        /// </remarks>
         [System.Xml.Serialization.XmlElement(Type = typeof(string), IsNullable = true)]
         public string Parameters { get; set; } // flowControl
 
@@ -104,7 +110,8 @@
             base.RepairValues();
 
             // Trim throws on null, so SettingPath must be non-null here; the constructor's empty
-            // default ensures that for new instances. Parameters is left as entered.
+            // default ensures that for new instances. Parameters is left as entered; its
+            // surrounding whitespace is already ignored when GetParameterValues splits it.
             SettingPath = SettingPath.Trim(
                 Privano.Neo.Base.DataAccesses.XsdAccess.WhiteSpaceCollapse);
             // Both actions must be non-null; the constructor creates them.
@@ -112,6 +119,109 @@
             SkipAction.RepairValues();
         } // RepairValues()
 
+        /// <summary>
+        /// 子Anyのパラメータ値を個々の値に分割して取得します。
+        /// </summary>
+        /// <returns>パラメータ値の配列</returns>
+        public string[] GetParameterValues()
+        {
+            var values = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(Parameters))
+            {
+                return values.ToArray();
+            }
+
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool hasValue = false;
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                char c = Parameters[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < Parameters.Length && Parameters[i + 1] == '"')
+                    {
+                        // A doubled quote inside quotes stands for one literal quote.
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    hasValue = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (hasValue)
+                    {
+                        values.Add(current.ToString());
+                        current.Clear();
+                        hasValue = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasValue = true;
+                }
+            }
+
+            // An unterminated quote runs to the end of the string.
+            if (hasValue)
+            {
+                values.Add(current.ToString());
+            }
+            return values.ToArray();
+        } // GetParameterValues()
+
+        /// <summary>
+        /// 個々の値から子Anyのパラメータ値を設定します。
+        /// </summary>
+        /// <param name="values">パラメータ値の並び</param>
+        public void SetParameterValues(System.Collections.Generic.IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                Parameters = string.Empty;
+                return;
+            }
+
+            var quoted = new System.Collections.Generic.List<string>();
+            foreach (string value in values)
+            {
+                quoted.Add(QuoteParameterValue(value));
+            }
+            Parameters = string.Join(" ", quoted);
+        } // SetParameterValues()
+
+        /// <summary>
+        /// 必要な場合にパラメータ値を二重引用符で囲みます。
+        /// </summary>
+        private static string QuoteParameterValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+            foreach (char c in value)
+            {
+                if (c == '"' || char.IsWhiteSpace(c))
+                {
+                    return "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+            }
+            return value;
+        } // QuoteParameterValue()
+
         #endregion
     } // class ChildAnyType
 } // namespace Privano.Neo.Afp.DataAccess.Classes
